The matching-result export writes a single sheet that lists every KDB/MM pair. Anyone reviewing the result has to scroll through the whole list to find the rows that carry a remark in 備考. Nothing tells them, year by year, how many KDB records found their MM checkup data and how many did not. The export should keep the full list exactly as it is. It should also give a sheet with only the rows that need checking, plus a per-year count of matched and unmatched records, so the quality of a match run can be judged at a glance.

Today doCreate builds one SELECT over the group's match-result table. It turns the sex codes into 男/女, sorts by the KDB key columns and passes the query to xCreateSheet under the title 突合情報. xCreateSheet writes a one-line header in A1 with the insurer number and group name. It copies the query result from A2 with captions, merges cells and auto-fits the columns. The table name is built inline. It combines kdbActive保険者番号 and the group id padded to three digits, doubles any "]" and wraps the whole name in brackets. Everything the workbook can say about a match run lives on that one sheet.

The gap is in the reviewer's work, not in the data. The 備考 column is where the matching step leaves its notes, and those notes mark the rows that need a human decision. They sit scattered among all the other rows in key order. There is also no aggregate view. To know whether a year matched well, you would have to count rows by hand and check whether the MM columns are filled. Both views can be derived from the same table, so the export should produce them.

I want two more sheets next to the existing one. The first is 要確認, with the same columns and order as 突合情報 but only the rows whose 備考 is not blank. The second is 年度別集計, grouped by KDB_年度. It shows the total count, the rows with an MM_健診データ番号 (matched), the rows without one (unmatched) and the rows with a remark. Both go through xCreateSheet, so they get the same title line, caption row, merge and auto-fit as the main sheet, with no new Excel code.

For the check sheet I do not want a second copy of the long column list, which would drift from the main sheet over time. Instead the existing SQL gets a {where} placeholder between the FROM and ORDER BY clauses. The full sheet replaces it with an empty string, and the check sheet replaces it with a filter on isnull(ltrim(rtrim([備考])), '') <> ''. That filter treats null, empty and space-only remarks all as "no remark". The summary's 備考あり件数 uses the same expression, so the two sheets always agree. I substitute {where} before {table}, so a table name can never inject into the filter slot.

The table-name expression is now needed in two queries, so it moves into a small private helper. It keeps its comment about the zero padding and the doubled bracket, and the resulting identifier is the same as today. The summary SQL goes into its own private helper that takes the bracketed name. That keeps doCreate readable as a list of sheets. I considered a separate summary method that writes to Excel directly. But xCreateSheet already does the header and layout, and the summary is just another query, so reusing it is simpler.

The summary's notion of "matched" rests on MM_健診データ番号 being null when no MM record was found. That is probably how the match step writes unmatched rows, since the select already shows the MM columns as a separate block that can be empty. If it turns out to store an empty value instead, the two CASE expressions are the only place to adjust. Rows are grouped by KDB_年度. If the table also holds MM-only rows with no KDB side, they would form a group with an empty year. That is visible rather than silently lost, and I accept it. Sorting by KDB_年度 puts that null group first on SQL Server.

Edge cases: if no row has a remark, 要確認 holds just the title line and the caption row, which correctly says "nothing to check". The same quoting rules as before apply to the header line, and the caller in FormMain still only sets kdbActive保険者番号 and mmActive団体 and calls doCreate, so it needs no change. The 突合情報 sheet is still added first, so it keeps its position in the workbook. The header comment for the SQL is updated to say that it now serves both list sheets.

As an example, take insurer 123456 and a group with id 5. The table is [kdb_123456_d005_突合結果] before and after the change. Suppose it holds three rows for 2023: two with an MM checkup number and an empty 備考, and one without an MM number and with 備考 生年月日不一致. Today the workbook has one sheet with three data rows. With the change, 突合情報 still shows those three rows in the same order. 要確認 shows only the unmatched row, and 年度別集計 shows one line for 2023 with 件数 3, 突合件数 2, 未突合件数 1 and 備考あり件数 1. A 備考 of a single space counts as no remark on both new sheets.

A test should pin down the following. The main sheet's rows and order are unchanged. 要確認 contains exactly the rows with a non-blank 備考, including the whitespace case. The per-year counts add up, so 突合件数 plus 未突合件数 equals 件数. A group id below 100 still resolves to the zero-padded table name in all three queries.

@@ -17,7 +17,7 @@
             // Excelを開く
             engExcel.doOpen();
 
-            //突合情報出力
+            //突合情報出力（全件シートと要確認シートで同じ列構成を使う）
             string sql =
             @"
                 select
@@ -38,6 +38,7 @@
                     [備考]
                 from 
                     {table}
+                {where}
                 order by 
                     [KDB_被保険者証記号],
                     [KDB_被保険者証番号],
@@ -47,14 +48,45 @@
                     [KDB_年度]
             ";
 
-            // Group id is zero-padded to three digits (id 5 gives d005); "]" is doubled so the
-            // whole name stays one bracketed identifier.
-            sql = sql.Replace("{table}", "[" + string.Format("kdb_{0}_d{1:000}_突合結果", kdbActive保険者番号, mmActive団体.id).Replace("]", "]]") + "]");
+            string table = this.xGetTableName();
 
-            this.xCreateSheet(engExcel, "突合情報", sql);
+            // 全件
+            this.xCreateSheet(engExcel, "突合情報", sql.Replace("{where}", "").Replace("{table}", table));
+
+            // 備考が記載されている行のみ（要確認）
+            this.xCreateSheet(engExcel, "要確認", sql.Replace("{where}", "where isnull(ltrim(rtrim([備考])), '') <> ''").Replace("{table}", table));
+
+            // 年度別の突合件数
+            this.xCreateSheet(engExcel, "年度別集計", this.xGetSummarySql(table));
 
             // Excelを表示する
             engExcel.doShow();
+        }
+
+        private string xGetTableName() {
+            // Group id is zero-padded to three digits (id 5 gives d005); "]" is doubled so the
+            // whole name stays one bracketed identifier.
+            return "[" + string.Format("kdb_{0}_d{1:000}_突合結果", kdbActive保険者番号, mmActive団体.id).Replace("]", "]]") + "]";
+        }
+
+        private string xGetSummarySql(string table) {
+            // 突合済みは MM 側の健診データ番号が入っている行として数える
+            string sql =
+            @"
+                select
+                    [KDB_年度] AS [年度],
+                    count(*) AS [件数],
+                    sum(case when [MM_健診データ番号] is null then 0 else 1 end) AS [突合件数],
+                    sum(case when [MM_健診データ番号] is null then 1 else 0 end) AS [未突合件数],
+                    sum(case when isnull(ltrim(rtrim([備考])), '') = '' then 0 else 1 end) AS [備考あり件数]
+                from 
+                    {table}
+                group by 
+                    [KDB_年度]
+                order by 
+                    [KDB_年度]
+            ";
+            return sql.Replace("{table}", table);
         }
 
         private void xCreateSheet(mmEngAdoExcel engExcel, string sheetTitle, string sqlData) {
